In the heart popup every rebuilt list starts with all friends checked. A player who unchecks some friends, looks at another tab and comes back finds them checked again, and can easily submit people they meant to leave out. While the popup stays open, each tab should keep the player's unchecked rows whenever its list is rebuilt. New rows, including a new request from a friend unchecked earlier, still start checked, and reopening the popup starts fresh. The select-all mark and toggle should also match the rows, including when the last unchecked row is checked by hand.

The trouble starts at the end of Init. Once the rows for the current tab are in _heartFriendsInfo, it calls AllCheck whenever there is at least one row. Its own comment says AllCheck then flips _isAllCheck from false to true, so every row ends up checked. That is a sensible first impression for a popup whose main action is to submit everyone, but Init is the path for every rebuild, not only the first one. Whatever the player unchecked before is lost.

The cost is more than a few extra taps. The checked ids are what the OK button works from, and that button comes up active as soon as anything is checked. A player who carefully leaves two friends out, glances at another tab and returns sees an active button with those two back in the set. In a long list that is easy to miss.

Take the REQUEST tab with three friends whose ids are "11", "12" and "13". The player unchecks "12", opens SEND and comes back. Under the present lines, AllCheck runs on the rebuilt rows and _checkId holds "11", "12" and "13", with the check mark on. Under the new lines, _uncheckedKeys holds "REQUEST_12", RestoreCheck skips that row, and _checkId holds "11" and "13". The check mark is off and the OK button is still active, since two ids are checked.

I store what the player unchecked, not what is checked. A friend who becomes available between two rebuilds has no recorded choice, and the existing default for such a row is checked. If I saved the checked ids instead, a new row would look exactly like one the player had rejected, and I would need a second record to tell them apart.

The key needs some care. On REQUEST and SEND the friend id is enough, because those rows stand for a friend. On RECIEVE a row stands for a request, so I use _requestId there. If a friend was unchecked and later sends another request, the new one has its own key and starts checked, while the old one stays unchecked. Prefixing the key with the tab keeps choices on REQUEST and SEND apart even though both use the same friend ids.

One set with tab-prefixed keys is enough. An array of three sets indexed by the enum would also fit this file's habits, but it would lean on the enum's integer values once more and need three containers cleared together. With one set, Open clears everything in a single call, and each tab still sees only its own entries.

Open is the right place to forget. It already resets _currentTab to RECIEVE whatever was shown last, so it marks a new session of the popup, and clearing there gives the familiar fully checked list on each opening. Clearing on close would be weaker, because CloseFunc and Close both hide the popup, and every closing path would have to remember to do it.

Recording happens in RefreshCheckState, which both AllCheck and ClickItem reach once the rows hold their new state. It walks the rows, drops the key of each checked one and adds the key of each unchecked one. Deriving the record from the rows means a single tap and a select-all press cannot drift apart. Turning select-all off is remembered as well: every listed row gets a key, so a tab the player emptied on purpose comes back empty, with the button inactive.

The same walk decides _isAllCheck, which is needed once a rebuilt list can be partly checked. If Init left the flag true for such a list, the next press of select-all would uncheck rows when the player expects the rest to be filled in. With the flag false, AllCheck flips it to true and checks what is missing. An empty list gives false, which matches what Init sets before it builds anything.

This also settles an awkward case in ClickItem. Its closing comment says the check mark is left as it is when something is checked. So with rows "11" and "12", unchecking "12" and checking it again leaves the mark off and select-all cleared. The next select-all press only lights the mark, and a second one is needed to clear the rows. Under the new lines the mark comes back on with the last check, and the next press clears both rows. Without this, merely switching tabs and returning would turn the mark on for a set of rows that showed it off a moment earlier.

RestoreCheck fills the lists itself and does not go through AllCheck. AllCheck is a toggle, and a variant that skips certain rows would muddle what a press of select-all means, since that press must override earlier choices. The one invariant to respect is that _requestId and _checkTime run parallel to _checkId on RECIEVE, so RestoreCheck appends to all three for the same row and to _checkId alone elsewhere. Rows are visited in list order, which is the order AllCheck uses on a fresh list.

Init now calls RestoreCheck without testing for rows, because the loop does nothing on an empty list and RefreshCheckState then turns the mark and the button off. RestoreCheck leaves the view alone, and the _listView.Init call right after it covers both cases. A filled list is therefore initialised once after its checks are set, where today AllCheck does it and Init repeats it. I expect the second call to be redundant, though it is worth a look on a device.

Two things remain to check around this. LoginManager calls FacebookLoginComplete, which probably leads into Init too; the record is normally empty at that point, so that path should still give a fully checked list. The key also depends on _currentTab, so a tap on an old row while a tab switch is still loading would be recorded under the wrong tab. The loading indicator probably blocks such input, and the check lists already depend on the same assumption.

A test should pin down the round trip on each tab: uncheck one row, rebuild, and expect it unchecked, absent from _checkId, and the mark off. On RECIEVE it should also compare the three parallel lists position by position, and confirm that a second request from the same sender starts checked. Further cases are select-all off followed by a rebuild, select-all pressed on a partly checked rebuilt list, rechecking the last row by hand, and a fresh Open after some rows were unchecked, which must start with everything checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the heart popup, which lists friends under RECIEVE, REQUEST and SEND tabs, lets the player
  * check friends, and submits the checked set. Open or a completed login picks which panel shows.
- * Init rebuilds _heartFriendsInfo from FaceBookManager data and saved play-data times, preselects
- * every row through AllCheck, and refreshes _listView, which reads rows back through
+ * Init rebuilds _heartFriendsInfo from FaceBookManager data and saved play-data times, checks
+ * every row the player has not unchecked on that tab since Open, and refreshes _listView, which
+ * reads rows back through
  * OnGetItemCount and OnUpdateItem. ClickItem and AllCheck keep the checked ids in _checkId (plus
  * _requestId and _checkTime on RECIEVE), and ClickOkBtn hands those lists to FaceBookManager.
  * Switching tabs while logged in refetches app requests before rebuilding.
@@ -54,10 +55,15 @@
   	List<string> _requestId = new List<string>();
   	List<long> _checkTime = new List<long>();
   	/// <summary>
-  	/// Select-all state flipped by AllCheck; Init sets it false just before calling AllCheck, so a
-  	/// freshly built list starts fully checked.
+  	/// Select-all state flipped by AllCheck; RefreshCheckState keeps it true only while the list
+  	/// has rows and every one of them is checked.
   	/// </summary>
   	bool _isAllCheck;
+  	/// <summary>
+  	/// GetCheckKey values of the rows the player has unchecked on any tab since Open; RestoreCheck
+  	/// leaves these rows unchecked when a list is rebuilt.
+  	/// </summary>
+  	HashSet<string> _uncheckedKeys = new HashSet<string>();
 	
 	protected override void Awake()
 	{	
@@ -81,6 +87,8 @@
 	{
 		_noActionLabel.text = string.Empty;
 		SingletonMonoBehaviour<FireBaseAnalyticsManager>.Instance.SendLog(SingletonMonoBehaviour<FireBaseAnalyticsManager>.Instance._eventButton, new Firebase.Analytics.Parameter(SingletonMonoBehaviour<FireBaseAnalyticsManager>.Instance._parameterButtonKind, "heartmessage"));
+		// Choices are remembered only while the popup stays open, so a new open checks every row.
+		_uncheckedKeys.Clear();
 		// Every open starts on RECIEVE, whatever tab was shown last.
 		_currentTab = FACEBOOK_HEART_TAB.RECIEVE;
 		ColorCheck();
@@ -202,8 +210,9 @@
 
   /// <summary>
   /// Rebuilds the rows for _currentTab from scratch: resets the OK button and check mark, empties
-  /// every list, fills _heartFriendsInfo, sets the empty-tab message and, when any row exists,
-  /// calls AllCheck to check them all. Does nothing when logged out.
+  /// every list, fills _heartFriendsInfo, sets the empty-tab message and calls RestoreCheck to
+  /// check every row except those the player has unchecked on this tab since Open. Does nothing
+  /// when logged out.
   /// </summary>
   public void Init()
   {
@@ -355,10 +364,9 @@
 					_noActionLabel.text = string.Empty;
         		break;
       }
-      	// Checks every row; AllCheck flips _isAllCheck from the false set above to true.
-      	if (_heartFriendsInfo.Count > 0)
-			AllCheck(string.Empty);
-		// Needed for an empty list, where AllCheck is skipped and would not refresh the view.
+      	// Checks every row the player has not unchecked; an empty list leaves everything off.
+      	RestoreCheck();
+		// RestoreCheck does not refresh the view, so this serves filled and empty lists alike.
 		_listView.Init();
      }
   }
@@ -366,7 +374,7 @@
   /// <summary>
   /// Toggles select-all: turning on checks every unchecked row and appends its data to the check
   /// lists; turning off unchecks every checked row and removes the last matching entry. Then
-  /// refreshes the view and shows the OK button and check mark only while _checkId is non-empty. An
+  /// refreshes the view and calls RefreshCheckState, which also remembers the new choices. An
   /// empty list returns at once, leaving _isAllCheck unchanged.
   /// </summary>
   void AllCheck(string param)
@@ -448,24 +456,82 @@
       }
     }
     _listView.Init();
+    RefreshCheckState();
+  }
+
+  /// <summary>
+  /// Checks every row of a freshly built list except those in _uncheckedKeys, filling the check
+  /// lists in row order, then calls RefreshCheckState. Refreshing the view is left to Init.
+  /// </summary>
+  void RestoreCheck()
+  {
+    for (int index = 0; index < _heartFriendsInfo.Count; index++)
+    {
+      FACEBOOK_FREIND changeData = _heartFriendsInfo[index];
+      if (_uncheckedKeys.Contains(GetCheckKey(changeData)))
+        continue;
+      changeData._isCheck = true;
+      _checkId.Add(changeData._id);
+      // Only RECIEVE fills the two lists that run parallel to _checkId.
+      if (_currentTab == FACEBOOK_HEART_TAB.RECIEVE)
+      {
+        _requestId.Add(changeData._requestId);
+        _checkTime.Add(changeData._sendTime);
+      }
+      _heartFriendsInfo[index] = changeData;
+    }
+    RefreshCheckState();
+  }
+
+  /// <summary>
+  /// Brings everything that depends on the rows' _isCheck in line with it: remembers unchecked rows
+  /// and forgets checked ones in _uncheckedKeys, sets _isAllCheck and the check mark only when every
+  /// row is checked, and shows the OK button only while _checkId is non-empty.
+  /// </summary>
+  void RefreshCheckState()
+  {
+    _isAllCheck = _heartFriendsInfo.Count > 0;
+    for (int index = 0; index < _heartFriendsInfo.Count; index++)
+    {
+      string key = GetCheckKey(_heartFriendsInfo[index]);
+      if (_heartFriendsInfo[index]._isCheck)
+      {
+        _uncheckedKeys.Remove(key);
+      }
+      else
+      {
+        _uncheckedKeys.Add(key);
+        _isAllCheck = false;
+      }
+    }
+    _check.enabled = _isAllCheck;
     if (_checkId.Count > 0)
     {
       _okBtnSpr.spriteName = _btnSprnames[(int)FACEBOOK_HEART_TAB.SEND];
       _okBtn.SetActive(true);
-      _check.enabled = true;
     }
     else
     {
       _okBtnSpr.spriteName = _btnSprnames[(int)FACEBOOK_HEART_TAB.REQUEST];
       _okBtn.SetActive(false);
-      _check.enabled = false;
-    }
+    }
+  }
+
+  /// <summary>
+  /// Key of a row in _uncheckedKeys, prefixed with the current tab. RECIEVE rows go by request id,
+  /// so a new request from the same friend starts checked; the other tabs go by friend id.
+  /// </summary>
+  string GetCheckKey(FACEBOOK_FREIND info)
+  {
+    string id = _currentTab == FACEBOOK_HEART_TAB.RECIEVE ? info._requestId : info._id;
+    return _currentTab.ToString() + "_" + id;
   }
 
   /// <summary>
   /// Receives a row whose _isCheck already holds its new state: checking appends the row's data to
   /// the check lists, unchecking removes every entry with its id and clears select-all so the next
-  /// AllCheck checks everything again. The updated row then replaces the one with the same _index.
+  /// AllCheck checks everything again. The updated row then replaces the one with the same _index,
+  /// and RefreshCheckState remembers the choice and turns select-all on if no row is left unchecked.
   /// </summary>
   public void ClickItem(FACEBOOK_FREIND info)
   {
@@ -530,17 +596,8 @@
        break;
      }
    }
-   // Unlike AllCheck, this leaves the check mark as it is when something is checked.
-   if (_checkId.Count > 0)
-   {
-     _okBtnSpr.spriteName = _btnSprnames[(int)FACEBOOK_HEART_TAB.SEND];
-     _okBtn.SetActive(true);
-   }
-   else
-   {
-     _okBtnSpr.spriteName = _btnSprnames[(int)FACEBOOK_HEART_TAB.REQUEST];
-     _okBtn.SetActive(false);
-   }
+   // Runs after the row is replaced, since it reads the new state back from _heartFriendsInfo.
+   RefreshCheckState();
  }
   /// <summary>
   /// Called when friend pictures finish downloading; ignored while the popup is hidden. Copies the
